When the skill fires several bullets, each one picks a nearby candidate completely at random. With a handful of targets in range, the same unit is often hit two or three times while others are never touched, which makes the skill feel unreliable at spreading damage. Designers want an option, off by default so the current behaviour stays unless they turn it on, that shoots every candidate once before any candidate is shot again. The new switch should be settable per skill object as a public field named spreadShotsAcrossTargets.

Today `FireSingleSkillBullet` draws its target with `UnityEngine.Random.Range(0, this.targetUnitIndexList.Count)` and indexes `targetUnitIndexList` with the result. Every call is an independent draw, and the method's own summary says so: the same unit can be hit more than once. Nothing remembers which candidates have already been picked. With `targetCount` at 5 and `skillRange` at 8, the list usually holds only a few hashes, so clustering on one unit is common.

Take three candidates with hashes 11, 12 and 13 and three bullets. Under the present lines each bullet lands on any of them with probability one third. All three bullets go to different units in only 6 of the 27 equally likely outcomes. In 3 of them one unit takes all three bullets. With the option on, the three bullets always form a permutation of 11, 12 and 13, such as 12, 11, 13.

The option should be a plain public bool, `spreadShotsAcrossTargets`, that defaults to false, so every existing skill object keeps its present behaviour. I do not set it in `Init`. `Init` assigns fixed values, so setting the flag there would overwrite whatever a designer chose on the component. Leaving it out means a value set on the object survives.

For the spread mode I keep a second list, `remainingTargetIndexList`, that holds the hashes not yet picked in the current round. I pick a random position in that list, read the hash, and remove it with `RemoveAt`. When the list is empty, a new round starts as a copy of `targetUnitIndexList`. Order within a round stays random, but no candidate is picked twice until all have been picked once. The code suggests another approach: shuffle `targetUnitIndexList` once and walk it with `bulletIndex`. I reject that because nothing here shows that `bulletIndex` counts up from zero. Tying target choice to the caller's indexing is riskier than keeping the state locally. It would also reorder the candidate list itself, and other code may read that list.

The choice moves into one private helper, `PickTargetHash`. `FireSingleSkillBullet` then reads the same as before, apart from the single line that picks the hash. The existing comment about the int overload of `Random.Range` excluding the max moves into the helper next to the draw it explains. Both the plain branch and the spread branch use that same exclusive bound.

The round state has to be reset each time the skill fires. The `DoSkill(Unit, Unit)` overload is where `targetUnitIndexList` gets filled, so I set `remainingTargetIndexList` to null right after the list is refilled there. The helper treats null the same as an empty list and builds a fresh round on the first shot. A leftover round from a previous cast can therefore never aim at units that are no longer candidates. The copy is taken from whatever `targetUnitIndexList` holds at the start of the round, which is the list the present code draws from anyway.

Edge cases. `FireSingleSkillBullet` already returns before any pick when `targetUnitIndexList.Count` is 0. That matters because the helper would otherwise copy an empty list and call `Range(0, 0)`, which returns 0 and fails on indexing. The helper documents that it expects a non-empty list. With a single candidate, both modes always return that hash. If a picked hash no longer resolves through `GetUnitByHash`, the existing null check still skips the shot. In spread mode that hash has already left the current round, so the rest of that round goes to others rather than retrying a dead unit.

Across a round boundary a repeat is still possible. The last pick of one round may equal the first pick of the next, because the refill is a full copy. I accept that. The promise is that every candidate is shot once before any is shot again, not that no two consecutive bullets share a target. With two candidates and five bullets, the split is always three to two, never five to nothing.

Some comments have to change. The class summary gains a sentence about the option. The summary of `FireSingleSkillBullet` is no longer true as written, so it now says repeats happen by default and are held back with the flag set. The new field and helper get short summaries in the same triple-slash style as the rest of the file. Message contents, group 9, the dispatch path and the dash coroutine all stay exactly as they are.

A test should pin down a few things. With the flag off and a fixed `Random` seed, the sequence of picked hashes must match the present implementation draw for draw, since the plain branch makes the identical call. With the flag on, three candidates and three calls must yield three distinct hashes. Six calls must yield each hash exactly twice. After a fresh `DoSkill(Unit, Unit)`, the first round must start over, even if the previous cast stopped mid-round.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Backs the host away while firing bullets at random nearby candidates.
+	/// With spreadShotsAcrossTargets set, every candidate is shot once before any is shot again.
 	/// </summary>
 	public class SKO_SK_RV_2 : BattleSkillObject
 	{
@@ -36,6 +37,9 @@
 			// Collects up to 5 candidates within 8 units. This list is filled only in this
 			// overload, and FireSingleSkillBullet reads it.
 			this.targetUnitIndexList = this.GetCandidateUnits(hostUnit, targetCount, skillRange);
+			// Drops any round left over from an earlier cast; the first spread shot starts a new one
+			// from the fresh candidates.
+			this.remainingTargetIndexList = null;
 			base.DoSkill(hostUnit, aimingTargetUnit);
 		}
 
@@ -68,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Each call picks a candidate at random, so the same unit can be hit more than once.
+		/// Each call picks a candidate at random. By default the same unit can be hit more than
+		/// once in a row; with spreadShotsAcrossTargets set, no candidate is picked again until
+		/// every candidate has been picked once in the current round.
 		/// </summary>
 		public override void FireSingleSkillBullet(int bulletIndex)
 		{
@@ -77,9 +83,7 @@
 			{
 				return;
 			}
-			// The int overload of Random.Range excludes the max, so every index stays within the
-			// list.
-			int index = this.targetUnitIndexList[UnityEngine.Random.Range(0, this.targetUnitIndexList.Count)];
+			int index = this.PickTargetHash();
 			Unit unit = BattleManager.Shared.GetUnitByHash(index);
 			// A candidate that no longer resolves to a unit is skipped for this shot.
 			if (unit == null)
@@ -103,9 +107,39 @@
 			SingletonScriptableObject<MessageDispatcher_Layer1>.instance.DispatchMessage(gridDictionary.Get("conductor", ref found) as BattleGrids.Conductor, message);
 		}
 
+		/// <summary>
+		/// Returns the hash of the candidate the next bullet aims at. Expects a non-empty
+		/// targetUnitIndexList.
+		/// </summary>
+		private int PickTargetHash()
+		{
+			// The int overload of Random.Range excludes the max, so every index stays within the
+			// list.
+			if (!this.spreadShotsAcrossTargets)
+			{
+				return this.targetUnitIndexList[UnityEngine.Random.Range(0, this.targetUnitIndexList.Count)];
+			}
+			// A new round starts on the first shot and once every candidate has been picked.
+			if (this.remainingTargetIndexList == null || this.remainingTargetIndexList.Count == 0)
+			{
+				this.remainingTargetIndexList = new List<int>(this.targetUnitIndexList);
+			}
+			int position = UnityEngine.Random.Range(0, this.remainingTargetIndexList.Count);
+			int index = this.remainingTargetIndexList[position];
+			this.remainingTargetIndexList.RemoveAt(position);
+			return index;
+		}
+
 		private Unit _hostUnit;
 
 		private List<int> targetUnitIndexList;
+
+		private List<int> remainingTargetIndexList;
+
+		/// <summary>
+		/// When true, bullets go to every candidate once before any candidate is targeted again.
+		/// </summary>
+		public bool spreadShotsAcrossTargets;
 
 		private Vector3 startPos;
 
